The cash collection test enters a single amount, so nothing here checks a receipt on which a customer's cash is taken in two parts. If the second amount replaced the first, or the two were merged, this test would still pass while money was misrecorded. Please cover a collection document with two cash amounts: both must be saved, each with its own amount and cash box.

The cash collection test opens the basket tab, taps the plus, types 150, confirms, adds it and saves. It then uses Assert.Single on GetTahsilatHareketleri and compares cash box and amount with 100.01 and 150. That pins a document with exactly one cash line. It says nothing about the second pass through the same pop-up, where state left over from the first could do harm: the old amount may still be there, the first line may be overwritten, or both may collapse into one because they share a cash box. On a money document each of these is a wrong receipt, so I want a case for it.

I add a second test next to the first, with the same customer opening and the same cash box. It enters 150 and then 75 in one document and saves once. I choose two cash amounts over a cash and a cheque mix because the same kind and the same cash box make merging or overwriting most likely, and because it needs no further setup. The five steps that enter a cash amount would otherwise stand three times, so I put them in a small private helper, NakitEkle, which takes the amount as text. The existing test calls it with "150" and performs the same taps in the same order, and its assertions stay as they are. Opening the basket tab stays outside the helper, since it is done once per document.

For an example, take entries of 150 and 75. If the second replaced the first, the saved document would hold one line of 75; if they were merged, one line of 225. The present test enters only 150, gets one line of 150 and passes in either case. The new one expects the pairs 100.01 with 75 and 100.01 with 150, so a single line of 75 or 225 fails on count as well as on content. With only 150 entered, the existing test still expects one line of 150.

I sort the saved lines by amount before comparing. The order in which GetTahsilatHareketleri returns them is probably the order of entry, but the requirement is that both amounts survive, and a test that also fixed the order would fail for a reason nobody asked about. The two amounts differ on purpose: with equal ones, a repeated first line would look just like a correct second one. Comparing the whole sequence also catches a third, unwanted line.

Kaydet keeps its signature and behaviour, which matters because DepoEvrakTests calls it too. Both lines belong to one document, so its wait for one saved record probably suits this case unchanged. What I still have to check by running it is that the page returns to the basket tab after b_ekle, so that the plus can be tapped again at once. Kaydet reaches for the save tab straight after the same tap, so this is probably so. No new import is needed for the sorting and projection, as Kaydet already uses Single from LINQ on the queue.

@@ -22,17 +22,33 @@
                 var sayfa = EvrakGirisiSayfaTests.SatisSiparisiAc(host, enum_GenelEvrakTipleri.Tahsilat, "TahsilatMakbuzuZiyaretDisiGirebilir");
 
                 host.Tap("b_sekme_sepet");
-                host.Tap("i_arti");
-                host.Tap("l_tutar");
-                host.Type("e_veri", "150");
-                host.Tap("b_onayla");
-                host.Tap("b_ekle");
+                NakitEkle(host, "150");
 
                 var evrak = Kaydet(host);
                 Assert.Equal(enum_GenelEvrakTipleri.Tahsilat, evrak.evraktipi);
                 Assert.Equal("120.01", evrak.cari.cari_kod);
                 var cha = Assert.Single(evrak.GetTahsilatHareketleri());
                 Assert.Equal(("100.01", 150.0), (cha.cha_kasa_hizkod, cha.cha_meblag));
+            }
+        }
+
+        [Fact]
+        public void Two_cash_amounts_in_one_collection_are_saved_as_two_lines()
+        {
+            using (var host = StokPageTests.OturumAc())
+            {
+                KasaTanimla();
+                EvrakGirisiSayfaTests.SatisSiparisiAc(host, enum_GenelEvrakTipleri.Tahsilat, "TahsilatMakbuzuZiyaretDisiGirebilir");
+
+                host.Tap("b_sekme_sepet");
+                NakitEkle(host, "150");
+                NakitEkle(host, "75");
+
+                // Both amounts survive, neither merged nor overwritten; the order of the lines is not the point.
+                var satirlar = Kaydet(host).GetTahsilatHareketleri()
+                    .OrderBy(cha => cha.cha_meblag)
+                    .Select(cha => (cha.cha_kasa_hizkod, cha.cha_meblag));
+                Assert.Equal(new[] { ("100.01", 75.0), ("100.01", 150.0) }, satirlar);
             }
         }
 
@@ -102,6 +118,16 @@
             AppBase.KullaniciParametreleri._GetParametre("DefaultEvrakKayitDurumu").Deger = "Aktarilacak";
         }
 
+        /// <summary>On the open basket tab, the person adds one cash amount to the collection.</summary>
+        static void NakitEkle(AppHost host, string tutar)
+        {
+            host.Tap("i_arti");
+            host.Tap("l_tutar");
+            host.Type("e_veri", tutar);
+            host.Tap("b_onayla");
+            host.Tap("b_ekle");
+        }
+
         /// <summary>The person saves on the Kayit tab; the one record in the offline queue, to be sent.</summary>
         internal static Evrak Kaydet(AppHost host)
         {
